The cache eviction code in this content class spells out two simple questions as hand-written loops: whether any raw property has pending changes, and which properties must go. The nested preload check is especially hard to follow. Make both read directly, with eviction behaving exactly as today.

ClearCache evicts only when several conditions hold, one of them being that IsRawPropertyChanged returns false. That helper walks RawProperties and returns true at the first property with uncommitted changes, otherwise false. Once the conditions pass, ClearCache creates an empty list, walks RawProperties again, tests IsPreloadProperty.HasValue, then tests Value inside that, and uses continue to skip the survivors before adding the rest. The rule is one sentence, yet the reader has to invert two nested conditions to recover it, which is risky in code that decides what gets dropped.

Both loops are plain queries, so I express them that way: Any for the pending-change check, and Where with ToList for the properties to remove. The nullable marker collapses to IsPreloadProperty != true, which holds for null and false alike and fails only for true. I keep reading RawProperties and not Properties, because the comment on the helper says the check must not start the on-demand load. I also keep the comment about the marker, since treating null as removable is a decision worth stating.

Take three unchanged raw properties whose markers are true, false and null. At present the first hits continue and the other two are added, in that order. With the filter, the first is rejected and the same two come out in the same order. If the second one has a pending change, the helper returns true in both forms without asking the third, and nothing is evicted. An empty RawProperties gives false and an empty removal list either way, and the state still becomes NotCached.

ToList matters here: RemoveProperties probably modifies the collection behind RawProperties, so it must receive a finished list and not a lazy query over that collection. A test should pin the three marker values, the order of the removed properties, and that one pending change leaves everything in place with the state still Cached.

@@ -111,11 +111,7 @@
         /// </summary>
         private bool IsRawPropertyChanged()
         {
-            foreach (var p in RawProperties)
-                if (p.HasUncommittedChanges())
-                    return true;
-
-            return false;
+            return RawProperties.Any(p => p.HasUncommittedChanges());
         }
 
         /// <summary>
@@ -300,19 +296,9 @@
                 // otherwise nothing happens.
                 if (CacheState == CacheState.Cached && HasPropertyRelatedHierarchy == false && IsUncommitted == false && !IsRawPropertyChanged() && !ExistsOnlyInRAMCache)
                 {
-                    var propertiesToRemove = new List<IProperty>();
-                    foreach (var property in RawProperties)
-                    {
-                        // Only properties explicitly marked as preload survive; a null or false
-                        // marker means the property is removed.
-                        if (property.IsPreloadProperty.HasValue)
-                        {
-                            if (property.IsPreloadProperty.Value)
-                                continue;
-                        }
-
-                        propertiesToRemove.Add(property);
-                    }
+                    // Only properties explicitly marked as preload survive; a null or false
+                    // marker means the property is removed.
+                    var propertiesToRemove = RawProperties.Where(p => p.IsPreloadProperty != true).ToList();
 
                     RemoveProperties(propertiesToRemove);
                     CacheState = CacheState.NotCached;
